The card detail panel does not keep track of what it is showing. The public `Card` field is never set, because `Generate`'s parameter shadows it. `buildingData` keeps the last resource card's data after a house or action card, or after the panel closes. Nothing outside the panel can tell whether it is open, or ask it to redraw the current card after that card's state changes.

The panel should reliably report the card it currently shows, and the building data only when that card is a resource building. Both should be cleared when the panel closes or shows nothing. The panel should also be able to tell whether it is open and refresh itself.

While doing this, remove the three nearly identical branches in `Generate` so the shared setup lives in one place.

Today `Generate` takes a parameter named `Card`, which hides the public field of the same name. Nothing in this class ever writes to the field. The doc comment even admits it. So `CardDetails.Instance.Card` is always whatever the inspector or another class left there, normally null, regardless of what the panel displays.

`buildingData` is assigned only inside the resource branch. Its own doc comment says that after a house or action card it still holds the previous resource card's data. `Close` only deactivates `CardInfoContainer` and leaves both fields as they were. Anything that reads these fields gets stale or meaningless values.

The panel is a singleton. Several parts of the game call into it: the card UI calls `Generate`, and the turn manager, the merchant UI and the end-of-turn choice manager call `Close`. That makes it a natural place to hold "what is the player currently looking at". It cannot serve that role while the fields lie.

The second weakness is structural. The three type branches repeat the same five steps:
- activate the container,
- set the title text,
- paint the container and the title background with one category color,
- set the description.

The house and action branches also repeat the two steps that show the main node with an icon. Adding a fourth card type, or changing how the title is drawn, means touching every branch. A bug fixed in one branch is easily missed in another.

My plan is to rename the parameter to `card` so it no longer shadows anything. `Generate` will then reset `Card` and `buildingData` to null right after hiding everything. Each matching branch records `this.Card = card`, and the resource branch also sets `buildingData` as before. A card of none of the three types therefore leaves the panel hidden and both fields null, which matches the hidden panel.

`Close` keeps hiding only the container and additionally clears both fields. The header comment's statement that Close hides only the container stays true for the UI.

I considered switching the three `if` tests to `else if`. I am deliberately not doing that. I do not know the card class hierarchy here. If a type derives from two of these, for example a house card that is also a resource card, the current code runs both branches and the later one wins on title and colors. Switching to `else if` would silently change that. Independent tests keep the exact current precedence.

For the duplication, I am adding three private helpers. `HideAll` does the three hiding steps at the top of `Generate`. `ShowPanel(title, color, description)` does the container activation, title, both colors and description. `ShowMainNode(icon)` sets the sprite and activates the main node.

The comment about the container and title background sharing the category color moves onto `ShowPanel`, where that rule now lives. The helpers still call `GetComponent` on each use, as the file does today. Caching components is not what this change is about, so the revised doc comment on `Generate` keeps saying so.

The `color` parameter is `Color`, since it is assigned to `Image.color`. The `Constants` values are already assigned to that property, so they either are `Color` or convert implicitly to it, as `Color32` does. The icon parameter is `Sprite`, because the results of `GetIcon` are assigned to `Image.sprite` today.

In the resource branch I reorder slightly. The chain viewer `SetUp` now runs after the title, colors and description rather than between them. These touch separate objects, so the visible result is the same.

For the new capability, I am adding a read-only `IsOpen` property that is true whenever `Card` is non-null. Because `Generate` and `Close` now keep `Card` in sync with the container's visibility, that is an honest answer. Using `CardInfoContainer.activeSelf` instead would also report true if something outside toggled the object.

I am also adding `Refresh`. It does nothing when no card is shown, and otherwise calls `Generate(Card)`. That lets a caller redraw the description after a card's state changes, without knowing which card is displayed. `Generate` nulls the field before the branches, but `Refresh` passes the value as an argument, so the reset does not lose the card.

Two examples show the difference. First, a resource building card followed by an action card. Today the title, colors and icon switch to the action card, but `buildingData` still references the resource card's data and `Card` is unchanged. Afterwards, `Card` is the action card and `buildingData` is null.

Second, a resource card followed by `Close`. Today the container hides while `buildingData` still names the closed card's building. Afterwards, `IsOpen` is false and both fields are null.

The visible panel in every case is exactly what it is now. The same objects are activated and deactivated, with the same texts, colors and sprites.

Callers that pass a card positionally to `Generate` or call `Close` compile and behave as before. The parameter rename is invisible to positional calls. The only observable difference is that the two public fields now carry accurate values, and anything that happened to read the stale `buildingData` will see null instead. That is the point of the change, and the field comments are rewritten to say so.

A test should pin down four things:
- after `Generate` with each card type, `Card` is that card and `buildingData` is set only for the resource type;
- a card of an unknown type leaves `Card` null and `IsOpen` false;
- `Close` clears both fields;
- `Refresh` on a closed panel does nothing, while on an open panel it reproduces the same title and colors.

@@ -5,6 +5,8 @@
  * description. Resource building cards pass their BuildingData to the chain viewer, while house
  * and action cards show their icon in the main node. A card of none of these types leaves the
  * panel hidden, and Close hides only the container.
+ * The panel records the card it shows in Card (and its BuildingData for resource building cards),
+ * so IsOpen and Refresh can work from it; both fields are cleared when nothing is shown.
  */
 using TMPro;
 using UnityEngine;
@@ -15,10 +17,18 @@
     public static CardDetails Instance { get; private set; }
 
     /// <summary>
-    /// Assigned only for resource building cards, so after a house or action card it still holds
-    /// the last resource card's data.
+    /// True while the panel shows a card, that is between a successful Generate and Close.
+    /// </summary>
+    public bool IsOpen => Card != null;
+
+    /// <summary>
+    /// Data of the resource building card currently shown, or null when the panel shows a house
+    /// card, an action card or nothing.
     /// </summary>
     public BuildingData buildingData;
+    /// <summary>
+    /// The card currently shown in the panel, or null when the panel is closed or shows nothing.
+    /// </summary>
     public CardBase Card;
     public GameObject CardTitleReference;
     public GameObject CardTitleBgReference;
@@ -44,66 +54,85 @@
     }
 
     /// <summary>
-    /// The parameter hides the Card field, and every component is fetched with GetComponent on each
-    /// call.
+    /// Shows the panel for the given card and records it as the current card, together with its
+    /// BuildingData when it is a resource building card. A card of none of the known types leaves
+    /// the panel hidden and clears both. Every component is fetched with GetComponent on each call.
     /// </summary>
-    public void Generate(CardBase Card)
+    public void Generate(CardBase card)
     {
-        CardInfoContainer.SetActive(false);
-        SimpleChainViewer.GetComponent<SimpleChainViewer>().Hide();
-        mainNodeBuildingOrAction.SetActive(false);
+        HideAll();
+        this.Card = null;
+        this.buildingData = null;
 
         // Resource card selected
-        if (Card is CardBuildingResource cardBuildingResource)
+        if (card is CardBuildingResource cardBuildingResource)
         {
-            CardInfoContainer.SetActive(true);
-
+            this.Card = card;
             this.buildingData = cardBuildingResource.buildingData;
-            CardTitleReference.GetComponent<TextMeshProUGUI>().text = buildingData.buildingName;
+            ShowPanel(buildingData.buildingName, Constants.COLOR_RESOURCE_BUILDING, cardBuildingResource.GetDescription());
 
             // Update
             SimpleChainViewer.GetComponent<SimpleChainViewer>().SetUp(buildingData);
-
-            // The container and the title background take the same color, which marks the card's
-            // category.
-            CardInfoContainer.GetComponent<Image>().color = Constants.COLOR_RESOURCE_BUILDING;
-            CardTitleBgReference.GetComponent<Image>().color = Constants.COLOR_RESOURCE_BUILDING;
-            Description.GetComponent<TextMeshProUGUI>().text = cardBuildingResource.GetDescription();
         }
 
-        if (Card is CardBuildingHouse houseBuildingCard)
+        if (card is CardBuildingHouse houseBuildingCard)
         {
-            CardInfoContainer.SetActive(true);
-
-            CardTitleReference.GetComponent<TextMeshProUGUI>().text = houseBuildingCard.GetName();
-            CardInfoContainer.GetComponent<Image>().color = Constants.COLOR_HOUSE_BUILDING;
-            CardTitleBgReference.GetComponent<Image>().color = Constants.COLOR_HOUSE_BUILDING;
-
-            mainNodeBuildingOrActionImage.GetComponent<Image>().sprite = houseBuildingCard.GetIcon();
-            mainNodeBuildingOrAction.SetActive(true);
-            Description.GetComponent<TextMeshProUGUI>().text = houseBuildingCard.GetDescription();
+            this.Card = card;
+            ShowPanel(houseBuildingCard.GetName(), Constants.COLOR_HOUSE_BUILDING, houseBuildingCard.GetDescription());
+            ShowMainNode(houseBuildingCard.GetIcon());
         }
 
-        if (Card is CardAction actionCard)
+        if (card is CardAction actionCard)
         {
-            CardInfoContainer.SetActive(true);
+            this.Card = card;
+            ShowPanel(actionCard.GetName(), Constants.COLOR_ACTION, actionCard.GetDescription());
+            ShowMainNode(actionCard.GetIcon());
+        }
+    }
 
-            CardTitleReference.GetComponent<TextMeshProUGUI>().text = actionCard.GetName();
-            CardInfoContainer.GetComponent<Image>().color = Constants.COLOR_ACTION;
-            CardTitleBgReference.GetComponent<Image>().color = Constants.COLOR_ACTION;
-
-            mainNodeBuildingOrActionImage.GetComponent<Image>().sprite = actionCard.GetIcon();
-            mainNodeBuildingOrAction.SetActive(true);
-            Description.GetComponent<TextMeshProUGUI>().text = actionCard.GetDescription();
+    /// <summary>
+    /// Rebuilds the panel for the card currently shown, for example after its state changed.
+    /// Does nothing when the panel is closed.
+    /// </summary>
+    public void Refresh()
+    {
+        if (Card == null)
+        {
+            return;
         }
 
-
-
+        Generate(Card);
     }
 
     public void Close()
     {
         CardInfoContainer.SetActive(false);
+        Card = null;
+        buildingData = null;
+    }
+
+    void HideAll()
+    {
+        CardInfoContainer.SetActive(false);
+        SimpleChainViewer.GetComponent<SimpleChainViewer>().Hide();
+        mainNodeBuildingOrAction.SetActive(false);
+    }
+
+    // The container and the title background take the same color, which marks the card's
+    // category.
+    void ShowPanel(string title, Color color, string description)
+    {
+        CardInfoContainer.SetActive(true);
+        CardTitleReference.GetComponent<TextMeshProUGUI>().text = title;
+        CardInfoContainer.GetComponent<Image>().color = color;
+        CardTitleBgReference.GetComponent<Image>().color = color;
+        Description.GetComponent<TextMeshProUGUI>().text = description;
+    }
+
+    void ShowMainNode(Sprite icon)
+    {
+        mainNodeBuildingOrActionImage.GetComponent<Image>().sprite = icon;
+        mainNodeBuildingOrAction.SetActive(true);
     }
 
 }
